The white header above the photo gives every piece of data exactly one line. When a company name, an address or a client's name is wider than the photo allows, the words that do not fit are lost from the image without any warning. The sheet is meant for the police, so it has to carry the complete data. Long text should continue below and the header should grow to hold it. When two data items sharing a line do not fit together, each should go on its own line. Sheets whose data already fits must look as they do now.

The header is laid out with a fixed height per entry. alto_cabecera is twice margen plus alto_linea for each string that LineasCabecera returns, and each string is drawn in a rectangle that is alto_linea high. Nothing checks whether the text fits in that rectangle. The width available is the photo's width less two margins, so a narrow photo or a long address is enough to run out of room.

What happens then follows from StringFormat.GenericTypographic. That format allows word wrapping and lays out only whole lines inside the rectangle. A long string therefore wraps, its second line has no room in a box of 1.6 times the letter size, and GDI+ leaves it out. No exception is raised and the picture looks complete. For a sheet that identifies a purchase and a person, a silently missing surname or half an address is worse than an ugly layout.

Callers cannot reasonably prevent this. The program fills Direccion from its company data and Nombre and Apellidos from the purchase, then calls Crear with two paths; at that point it knows nothing of font sizes or pixel widths. The class that chooses the font has to make the room, so I keep the fix inside and leave the public properties and the call as they are.

The obvious alternative is to shrink the font until everything fits, but one long address would then make the whole header hard to read, and the letter size would vary from sheet to sheet. Trimming with an ellipsis only makes the loss visible. Letting the header grow keeps the size of the letters and of the photo, and the height is already a computed number that the bitmap, the separator line and the position of the photo all take from alto_cabecera. If that number is right, the rest follows.

The order of work has to change slightly, because the heights are needed before the final bitmap exists. I measure on a one-pixel bitmap with its own Graphics. The fonts are created in pixels, so the resolution of that small bitmap should not matter, but the text rendering hint must be the one used when drawing; otherwise the widths can differ by a little and a line could wrap in one place and not in the other. Measuring and drawing also share the same StringFormat and the same ancho_texto.

AltosLineas gives each entry alto_linea unless the measured height exceeds it. That condition protects the present look: a single row of either font should measure below 1.6 times the normal letter size, since the bold one is only 1.2 times larger, so entries that fit keep exactly their current height. A wrapped entry gets its measured height plus 0.4 of its own letter size, rounded up. That extra separates it from the next entry and also leaves slack, so a small rounding difference cannot make GDI+ drop the last row again.

Wrapping alone is poor for the lines that hold two items. The name line could break between "Apellidos:" and its value, or in the middle of the gap between both items. So when the joined text is wider than the space available, AgregarPareja adds the two items separately. When it fits, it adds the same string as today, with the same four spaces between them. The date and lot line goes through the same path, though with a dd/MM/yyyy date and a plain number it will rarely need it. If one item is still too long by itself, it wraps like any other entry.

Take a photo 800 pixels wide with a letter size of about 14.5. alto_linea is 24, margen is 12 and the text has 776 pixels. With company, address, date and lot, names, and NIF, there are five entries and the header is 144 pixels high, both now and afterwards, provided everything fits. If the address needs two rows, today the header is still 144 and the second row vanishes. With the new heights, supposing the two rows measure 33 pixels, that entry takes 39 and the header becomes 159.

With the same photo, suppose instead that the name and surnames together exceed 776 pixels but each fits alone. Today they are one entry in a 144 pixel header and the end of the surnames is lost. Afterwards they are two entries of 24 and the header is 168. An extremely narrow picture can leave no positive text width at all; there I keep alto_linea without measuring, because a width of zero means no limit to MeasureString and a negative one is meaningless.

A test should work through Crear and compare image sizes, since the output height minus the photo height is the header height. Short data must give the same height as the old formula, a long address must give a larger one, and the output width must stay equal to the photo's. Exact heights for wrapped text depend on the installed sans serif font, so I would assert growth there and not a fixed number. A long pair should add exactly one alto_linea when each half fits. It is also worth looking at one sheet by eye to confirm that the last row of a wrapped entry is really drawn.

@@ -8,7 +8,8 @@
 namespace CompraJoyas
 {
     /* Imagen de una ficha para enviar a la Policia: la foto de la compra con una
-       cabecera blanca encima con los datos de la empresa, la fecha, el lote y el cliente. */
+       cabecera blanca encima con los datos de la empresa, la fecha, el lote y el cliente.
+       La cabecera crece lo necesario para que los datos largos salgan enteros. */
     public class FichaJPG
     {
         private string empresa = "";
@@ -72,10 +73,25 @@
                 using (Font fuente = new Font(FontFamily.GenericSansSerif, tamLetra, FontStyle.Regular, GraphicsUnit.Pixel))
                 using (Font fuenteNegrita = new Font(FontFamily.GenericSansSerif, tamLetra * 1.2f, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
-                    string[] lineas = LineasCabecera();
                     int alto_linea = (int)Math.Ceiling(tamLetra * 1.6f);
                     int margen = (int)Math.Ceiling(tamLetra * 0.8f);
-                    int alto_cabecera = margen * 2 + alto_linea * lineas.Length;
+                    int ancho_texto = ancho - margen * 2;
+                    string[] lineas;
+                    int[] altos;
+
+                    // se mide antes de crear la ficha, porque su alto depende del de la cabecera
+                    using (Bitmap prueba = new Bitmap(1, 1))
+                    using (Graphics medidor = Graphics.FromImage(prueba))
+                    {
+                        // el mismo suavizado que al dibujar: si no, las medidas podrian no coincidir
+                        medidor.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        lineas = LineasCabecera(medidor, fuente, ancho_texto);
+                        altos = AltosLineas(medidor, lineas, fuente, fuenteNegrita, ancho_texto, alto_linea);
+                    }
+
+                    int alto_cabecera = margen * 2;
+                    foreach (int alto in altos)
+                        alto_cabecera += alto;
 
                     using (Bitmap ficha = new Bitmap(ancho, foto.Height + alto_cabecera))
                     {
@@ -90,8 +106,8 @@
                             for (int i = 0; i < lineas.Length; i++)
                             {
                                 g.DrawString(lineas[i], i == 0 ? fuenteNegrita : fuente, Brushes.Black,
-                                    new RectangleF(margen, y, ancho - margen * 2, alto_linea), StringFormat.GenericTypographic);
-                                y += alto_linea;
+                                    new RectangleF(margen, y, ancho_texto, altos[i]), StringFormat.GenericTypographic);
+                                y += altos[i];
                             }
                             g.DrawLine(Pens.Black, 0, alto_cabecera - 1, ancho, alto_cabecera - 1);
                             g.DrawImage(foto, new Rectangle(0, alto_cabecera, ancho, foto.Height));
@@ -104,15 +120,46 @@
             }
         }
 
-        private string[] LineasCabecera()
+        // alto de cada linea: el normal si cabe en un renglon, o el de todos sus renglones si no cabe
+        private int[] AltosLineas(Graphics medidor, string[] lineas, Font fuente, Font fuenteNegrita, int ancho_texto, int alto_linea)
+        {
+            int[] altos = new int[lineas.Length];
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                altos[i] = alto_linea;
+                if (ancho_texto <= 0)
+                    continue;
+                Font letra = (i == 0 ? fuenteNegrita : fuente);
+                float medido = medidor.MeasureString(lineas[i], letra, ancho_texto, StringFormat.GenericTypographic).Height;
+                // con algo de holgura: GDI+ no dibuja un renglon que no quepa entero
+                if (medido > alto_linea)
+                    altos[i] = (int)Math.Ceiling(medido + letra.Size * 0.4f);
+            }
+            return altos;
+        }
+
+        // dos datos en la misma linea si caben; si no, cada uno en la suya
+        private void AgregarPareja(List<string> lineas, string dato1, string dato2, Graphics medidor, Font fuente, int ancho_texto)
+        {
+            string juntos = dato1 + "    " + dato2;
+            if (medidor.MeasureString(juntos, fuente, PointF.Empty, StringFormat.GenericTypographic).Width <= ancho_texto)
+                lineas.Add(juntos);
+            else
+            {
+                lineas.Add(dato1);
+                lineas.Add(dato2);
+            }
+        }
+
+        private string[] LineasCabecera(Graphics medidor, Font fuente, int ancho_texto)
         {
             List<string> lineas = new List<string>();
             lineas.Add(empresa);
             if (direccion != "")
                 lineas.Add(direccion);
-            lineas.Add("Fecha: " + fecha + "    Lote: " + lote);
+            AgregarPareja(lineas, "Fecha: " + fecha, "Lote: " + lote, medidor, fuente, ancho_texto);
             if (nombre != "" || apellidos != "")
-                lineas.Add("Nombre: " + nombre + "    Apellidos: " + apellidos);
+                AgregarPareja(lineas, "Nombre: " + nombre, "Apellidos: " + apellidos, medidor, fuente, ancho_texto);
             if (nif != "")
                 lineas.Add("NIF: " + nif);
             return lineas.ToArray();
